Pressing back on the hotspot detail screen brings up the "Do you want to exit?" prompt. The user expects to return to the map or hotspot list the detail was opened from. Back on the detail screen should go to that previous screen instead of offering to quit.

OnBackPressed reads the current fragment's string form and checks it against a series of class names: HotspotListFrag, NewsDetailFrag, DiagnosticsFrag, and the screens opened from the More menu. Anything else falls through to doExit, which shows the exit dialog. HotspotDetailFrag is not in that series. When the detail is showing, s contains "HotspotDetailFrag", no branch matches, and the user is asked whether to exit. The detail is a child screen, reached through ChangeMenu with MenuItemEnum.HotspotDetail, probably from a map marker or a list row. Exiting from it is the wrong response.

The news detail and diagnostics branches return to their parent by pushing a fresh NewsFrag or SpeedTestFrag. That approach does not work for the hotspot detail, because it has two possible parents. Pushing a fixed screen would send list users to the map, or map users to the list. SwitchView adds every screen to the back stack, so popping returns to whichever screen opened the detail. I will reuse goBack, as the HotspotListFrag branch already does. The back stack always holds at least the first screen plus the detail, so popping never leaves the container empty.

The new branch goes before the NewsDetailFrag check. No other screen name contains "HotspotDetailFrag", so the substring test cannot capture a different screen. The comment in the news detail branch currently says that "detail" screens return by pushing a new instance. With this change that is no longer true of every detail screen, so I will narrow the comment to news detail. I will also document the back behaviour on ShowHotspotMapDetailView, where the screen is opened.

Example: the user opens a detail from the hotspot list and presses back. Today s contains "HotspotDetailFrag", the code falls through to doExit, and the "Do you want to exit?" dialog appears. With the change, goBack pops the stack and the list is shown again. Opened from the map, the same press returns to the map. A test should cover both parents and check that back on the map itself still asks to exit.

@@ -203,6 +203,10 @@
 			BottomNavigationViewHelper.SetUpBottomNavigationCounter(Android.App.Application.Context, navigation);
 		}
 
+        /// <summary>
+        /// Reached through ChangeMenu from another screen; OnBackPressed pops back to that screen
+        /// rather than asking to exit.
+        /// </summary>
 		private void ShowHotspotMapDetailView(FragmentActivity view)
         {
             SwitchView(view, new HotspotDetailFrag());
@@ -425,11 +429,17 @@
                     DebugLog.Log("Hotspot list frag not from map");
                     doExit();
                 }
+            }else if(s.Contains("HotspotDetailFrag"))
+            {
+                // The hotspot detail can be opened from the map or the list, so back pops to
+                // whichever screen opened it instead of asking to exit.
+                DebugLog.Log("Hotspot detail frag");
+                goBack();
             }else if(s.Contains("NewsDetailFrag"))
             {
                 DebugLog.Log("News details frag");
-                // Detail and diagnostics screens return to their parent by pushing a new instance,
-                // not by popping.
+                // News detail and diagnostics screens return to their parent by pushing a new
+                // instance, not by popping.
                 ShowNewsView(this);
             }
             else if(s.Contains("DiagnosticsFrag"))
